Ctrl+Z on PDF clips is only half covered by the preview tests. Undoing a fresh clip is checked for a text clip alone, and undoing an update for a sum clip alone. A table clip writes a whole block and clears rows when it shrinks, so it has the most to lose, yet no test undoes one. Please cover undo of a new text, sum and table clip, and of a table that has shrunk. The cells, the stored clip and, for a new clip, its anchor should all return to their earlier state. Existing checks must stay.

The test for undoing a new clip posts one text rectangle over a cell holding "ancien", runs Excel's undo procedure, and expects "ancien" back with no stored clip and no anchor. It has one shape: type "text", one line, one cell. The sum test separately undoes an update and expects "=12.5+3" to return. The table test moves and shrinks a grid, and its last statement checks the shrunken block; it never presses Ctrl+Z.

That leaves the riskiest case open. A text or sum clip touches one cell, so an undo that remembers a single cell satisfies everything checked today. A table clip over three lines fills A5:B7, and shrinking it to one line clears the rows below. If undo gave back only A5, or forgot the cleared rows, the user would lose data and these tests would still pass.

For new one-cell clips I turn the existing fact into a theory instead of writing a sibling. The body is the same for both types: put "ancien" in B2, post the rectangle, undo, look at the cell, the store and the names. Only the type, the lines covered and the expected content differ, so those become the parameters. The text case keeps its rectangle over line 0 and all of its assertions; the book merely gains two more lines below it, which that rectangle does not reach.

The theory also checks what the clip wrote before undoing it. At present the test goes straight from posting to undoing, so the final "ancien" on its own does not show that the cell ever changed. With the new lines, the text case must first show "Facture 42" in B2. The sum case covers lines 1 to 2, "12,50" and "3", and must first show "=12.5+3". Only then does the undo run, and "ancien" must return. I read Formula rather than Value2 because one comparison then serves both plain text and a sum.

The table needs its own test, since what matters is a block and not a cell. I put "ancien" in A5 and 8 in B6, so the grid overwrites one value in its first row and one in its second, while the other four cells start empty. After posting, A5:B7 must read "Poste", "Montant", "Loyer", 12.5, "Taxes", 3. After undo it must read "ancien", empty, empty, 8, empty, empty. An undo that restores only the top-left cell fails on B5 onwards, and one that merely clears the block fails on A5 and B6.

The second table test covers an update. It writes the same three-row grid, then moves the clip onto its first line alone, which leaves "Poste" and "Montant" and four empty cells. Undo must bring back all six values, and the stored clip must again say 3 rows by 2 columns. Checking the store as well as the sheet matters: a clip that still recorded one row beside a three-row block would probably clear the wrong cells at the next update.

I use words such as "Loyer" in the first column instead of reusing the "01/02" lines of the present table test. A text that looks like a date can be turned into a real date by Excel when it is written back, depending on how the restore is done. That question deserves its own test if it matters, and I do not want it to blur a failure about missing rows. The numbers stay "12,50" and "3", the same ones the existing grid reads as 12.5 and 3.

Four tests now need Ctrl+Z, and the two that have it each fetch the application object and assert on the result of running UndoProcedure. I put that in a small Undo helper which keeps the assertion that the procedure reports true, so no caller can skip it. Reading a block as a flat row-by-row sequence is also repeated, so a Cells helper takes the worksheet and an address. The existing table assertions use it with the same expected values, and the opening comment mentions the undo coverage.

I considered appending an undo to the end of the existing table test. That test has already moved the clip onto blank paper before shrinking it, so the state undo should return to is muddied by an intermediate step. A fresh book with one clip and one update makes the expected result plain, and a failure then points at undo and nothing else.

Two things still have to be checked when these run. Posting a table over filled cells probably writes without asking, as the text clip does over "ancien"; if the pane asks first, the covered-cells test has to answer. I also assume that a table update registers its own undo step, as the sum update evidently does. If either new table test fails on the restored values, that is a finding about the pane, and the expectation should not be loosened to suit it.

@@ -4,6 +4,7 @@
  * colon, then an id, numbers or JSON. Book gives each test a new workbook with one imported PDF
  * shown in the pane. Tests then select a cell, post cliprect, clipupdate, clipdelete, clipreview,
  * clipcomment or cliprot, and check the cells, the stored clips and the FL_Clip_ workbook names.
+ * Undo() stands for Ctrl+Z; text, sum and table clips are each checked after it.
  * Private fields are read by reflection, and changed settings are put back in finally blocks.
  */
 using System.Collections.Generic;
@@ -57,6 +58,17 @@
         /// <summary>What the viewer page posts with window.chrome.webview.postMessage.</summary>
         private static void Post(string message) => Host.OnWebMessage(message);
 
+        /// <summary>Ctrl+Z: runs the procedure named as Excel's undo, which must report true.</summary>
+        private static void Undo()
+        {
+            Excel.Application excel = TestHost.Excel;
+            Assert.True((bool)excel.Run(excel.UndoProcedure));
+        }
+
+        /// <summary>The values of a block of cells, row by row.</summary>
+        private static IEnumerable<object> Cells(Excel.Worksheet ws, string address)
+            => ((object[,])ws.Range[address].Value2).Cast<object>();
+
         /// <summary>A rectangle over lines first..last of page 1 (TestPdf puts line i 72 + 20*i points below the top).</summary>
         private static object Rect(string id, string type, int first, int last, float width = 1f)
             => new { id, type, pageIndex = 1, xPct = 0f, yPct = (60f + 20 * first) / 792, wPct = width, hPct = (16f + 20 * (last - first)) / 792 };
@@ -167,9 +179,7 @@
             Assert.Single(StoredClips()[0].ExtraRects);
 
             // Ctrl+Z gives back the cell and the clip as it was stored.
-            Excel.Application excel = TestHost.Excel;
-            // Running the procedure named as Excel's undo acts as Ctrl+Z and must report true.
-            Assert.True((bool)excel.Run(excel.UndoProcedure));
+            Undo();
             Assert.Equal("=12.5+3", ws.Range["C1"].Formula);
             // Undo restores the clip as it was before the update, without extraRects.
             Assert.Null(StoredClips().Single().ExtraRects);
@@ -185,8 +195,7 @@
             // as numbers.
             Post("cliprect:" + Json(Rect("g1", "table", 0, 2, 0.5f)));
 
-            var grid = (object[,])ws.Range["A5:B7"].Value2;
-            Assert.Equal(new object[] { "Date", "Montant", "01/02", 12.5, "02/02", 3d }, grid.Cast<object>());
+            Assert.Equal(new object[] { "Date", "Montant", "01/02", 12.5, "02/02", 3d }, Cells(ws, "A5:B7"));
             PdfClip clip = StoredClips().Single();
             Assert.Equal(new[] { 3, 2 }, new[] { clip.TableRows, clip.TableCols });
             // The active cell goes to the first row below the block.
@@ -196,21 +205,58 @@
             Post("clipupdate:" + Json(Rect("g1", "table", 5, 6, 0.5f)));
             // Back on one line, the grid shrinks to a single row and rows 6 and 7 are cleared.
             Post("clipupdate:" + Json(Rect("g1", "table", 0, 0, 0.5f)));
-            Assert.Equal(new object[] { "Date", "Montant", null, null, null, null }, ((object[,])ws.Range["A5:B7"].Value2).Cast<object>());
-        }
-
-        [Fact]
-        public void CtrlZUndoesAClipWithItsStoreEntryAndAnchor()
-        {
-            var ws = Book("Facture 42");
+            Assert.Equal(new object[] { "Date", "Montant", null, null, null, null }, Cells(ws, "A5:B7"));
+        }
+
+        [Fact]
+        public void CtrlZUndoesATableClipAndGivesBackTheCellsItCovered()
+        {
+            var ws = Book("Poste      Montant", "Loyer      12,50", "Taxes      3");
+            // One value under the first row of the grid and one under the second.
+            ws.Range["A5"].Formula = "ancien";
+            ws.Range["B6"].Value2 = 8d;
+            ws.Range["A5"].Select();
+            Post("cliprect:" + Json(Rect("g1", "table", 0, 2, 0.5f)));
+            Assert.Equal(new object[] { "Poste", "Montant", "Loyer", 12.5, "Taxes", 3d }, Cells(ws, "A5:B7"));
+
+            Undo();
+
+            Assert.Equal(new object[] { "ancien", null, null, 8d, null, null }, Cells(ws, "A5:B7"));
+            Assert.Empty(StoredClips());
+            Assert.Empty(Anchors());
+        }
+
+        [Fact]
+        public void CtrlZAfterATableShrinksGivesBackTheClearedRows()
+        {
+            var ws = Book("Poste      Montant", "Loyer      12,50", "Taxes      3");
+            ws.Range["A5"].Select();
+            Post("cliprect:" + Json(Rect("g1", "table", 0, 2, 0.5f)));
+            Post("clipupdate:" + Json(Rect("g1", "table", 0, 0, 0.5f)));
+            Assert.Equal(new object[] { "Poste", "Montant", null, null, null, null }, Cells(ws, "A5:B7"));
+
+            Undo();
+
+            Assert.Equal(new object[] { "Poste", "Montant", "Loyer", 12.5, "Taxes", 3d }, Cells(ws, "A5:B7"));
+            // The stored size must match the block again.
+            PdfClip clip = StoredClips().Single();
+            Assert.Equal(new[] { 3, 2 }, new[] { clip.TableRows, clip.TableCols });
+        }
+
+        [Theory]
+        [InlineData("text", 0, 0, "Facture 42")]
+        [InlineData("sum", 1, 2, "=12.5+3")]
+        public void CtrlZUndoesAClipWithItsStoreEntryAndAnchor(string type, int first, int last, string written)
+        {
+            var ws = Book("Facture 42", "12,50", "3");
             // A previous value, so undo can be seen to restore it rather than just clear the cell.
             ws.Range["B2"].Formula = "ancien";
             ws.Range["B2"].Select();
-            Post("cliprect:" + Json(Rect("t1", "text", 0, 0)));
-
-            Excel.Application excel = TestHost.Excel;
+            Post("cliprect:" + Json(Rect("t1", type, first, last)));
+            Assert.Equal(written, ws.Range["B2"].Formula);
+
             // One undo removes the cell write, the store entry and the anchor together.
-            Assert.True((bool)excel.Run(excel.UndoProcedure));
+            Undo();
 
             Assert.Equal("ancien", ws.Range["B2"].Value2);
             Assert.Empty(StoredClips());
